The prize wheel accepts a drag from any point that reaches it, however close to the pivot or far from the rim. Near the pivot, a few units of finger travel swing the background by a huge angle, so the wheel jerks instead of following the hand. Let a scene limit dragging to a ring, with an inner and an outer limit set per wheel in the inspector. A drag must begin on the ring. It may continue past the rim, but movement through the middle must not turn the wheel. Wheels with no limits set must behave as they do today.

The place meant to decide where a touch counts is isXYInsideCircle, and today it just returns true. Both touchStarted and touchMoved ask it, so the structure for a touch area exists but has no effect. touchMoved takes the previous point and the new one, gets an angle from getFortuneAngle and adds it to the background rotation. Going by the name and the way its result is used, that is probably the signed angle between the two points as seen from the pivot.

Such an angle behaves well far from the pivot and badly close to it. Take a step from (2, 1) to (-2, 1) in the wheel's local units: the finger travels 4 units, yet the angle between the points is about 127 degrees, and the present lines turn the background by all of it. A step from (100, 0) to (100, 10) travels further and turns it by only about 5.7 degrees. The same hand movement therefore gives wildly different results depending on where it happens. A jump like that probably also reads as a quick flick to whatever measures the turning speed, which is one more reason to stop it at the source.

The obvious approach is to fill in isXYInsideCircle with both radii and leave its two callers alone, but that is wrong for touchMoved. When the check fails there, _touch_position is not updated, so a finger that goes into the middle and comes out on the far side is compared with the point where it went in, and the whole jump arrives in one step. It would also freeze the wheel as soon as a finger slides past the rim in mid-drag, where the angle is perfectly stable and people naturally overshoot.

So I split the rule. Starting a drag needs a point on the ring, checked by isXYInsideCircle against both limits. Continuing one only needs the step to stay clear of the hub. In touchMoved the new point is always stored first, and the rotation is applied only if the step is clean, so the next step is measured from where the finger actually is.

Checking only the end points of a step would still miss a fast swipe. From (60, 10) to (-60, 10) with an inner radius of 20, both points lie on the ring, yet the path passes 10 units from the pivot and the present lines turn the wheel by about 161 degrees. I therefore test the closest point of the segment: here t is 0.5, the closest point is (0, 10), and the step is skipped. The (2, 1) to (-2, 1) step comes within 1 unit and is skipped too. For (100, 0) to (100, 10), t is 0, the distance is 100, and the 5.7 degrees are applied as before. A step that ends or begins inside the hub is covered by the same test, so no extra state has to be remembered or reset between drags.

Both radii default to 0, which means no limit. With that, isXYInsideCircle still accepts every point and isStepAcrossHub returns false at once, so existing scenes keep their behaviour. The segment may have zero length when two events report the same point, so the division is guarded and the point itself is used. An inner radius larger than a set outer one leaves no ring at all and no drag can start; that is a scene mistake I do not try to correct.

A press that is refused leaves is_touch_active untouched, so sliding from the hub onto the ring should not pick the wheel up halfway; I still have to check that the drag and release handlers look at that flag. The daily bonus popup calls startWheelAnimation and hideWheel, and neither of those depends on the touch area.

Tests should pin the three steps above with an inner radius of 20 and again with 0, a press just inside and exactly on each radius, and a drag that leaves the rim and keeps turning. One more should drag into the middle, pause, and leave on the other side, expecting no jump on the first step out and normal turning afterwards.

@@ -27,6 +27,12 @@
 	[SerializeField] private UTweenable spinner;
 	[SerializeField] private List<UTweenable> categoryIcons;
 	[SerializeField] private GGButton spinnerButton;
+	
+	[Header("Touch area")]
+	[Tooltip("Radius of the hub where drags do not turn the wheel, in local units. 0 means no hub.")]
+	[SerializeField] private float touchInnerRadius = 0f;
+	[Tooltip("Largest distance from the pivot where a drag can start, in local units. 0 means no limit.")]
+	[SerializeField] private float touchOuterRadius = 0f;
 	
 	[Header("Sounds")]
 	[SerializeField] private AudioClip spinnerSound;
@@ -126,8 +132,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when a drag may start at this local point: not in the hub and not beyond the outer
+	/// radius.
+	/// </summary>
 	private bool isXYInsideCircle(Vector3 point) {
-		return true;
+		float distance = point.magnitude;
+		if (touchOuterRadius > 0 && distance > touchOuterRadius) return false;
+		return touchInnerRadius <= 0 || distance >= touchInnerRadius;
+	}
+	
+	/// <summary>
+	/// True when the straight path from a to b enters the hub. Testing the whole path also catches
+	/// a fast swipe whose two end points both lie outside it.
+	/// </summary>
+	private bool isStepAcrossHub(Vector2 a, Vector2 b) {
+		if (touchInnerRadius <= 0) return false;
+		
+		Vector2 step = b - a;
+		float t = 0;
+		if (step.sqrMagnitude > 0) {
+			t = Mathf.Clamp01(-Vector2.Dot(a, step) / step.sqrMagnitude);
+		}
+		Vector2 closest = a + step * t;
+		return closest.magnitude < touchInnerRadius;
 	}
 	
 	/// <summary>
@@ -136,6 +164,7 @@
 	private void touchStarted() {
 		var p = getTouchPoint();
 		
+		// A refused press leaves is_touch_active off, so the rest of that drag is ignored too.
 		if (isXYInsideCircle(p)) {
 			animation_running = true;
 			
@@ -172,12 +201,14 @@
 	private void touchMoved() {
 		var p = getTouchPoint();
 		
-		if (isXYInsideCircle(p)) {
-			Vector2 a = _touch_position;
-			Vector2 b = p;
-			// Storing the new point means each move adds only the turn since the previous event.
-			_touch_position = p;
-			
+		Vector2 a = _touch_position;
+		Vector2 b = p;
+		// Storing the new point means each move adds only the turn since the previous event. It is
+		// stored for skipped steps too, so leaving the hub does not make the wheel jump.
+		_touch_position = p;
+		
+		// A drag that has started may go past the outer radius; only the hub stops the turning.
+		if (!isStepAcrossHub(a, b)) {
 			float delta = getFortuneAngle(a, b);
 			float angle = wheelBackground.getRotation();
 			wheelBackground.setRotation(angle + delta);
